The earliest and latest data instants ignore open-ended areas completely. An area that starts at DateTime.MinValue is skipped when looking for the start, even when it has a real end. An area that ends at DateTime.MaxValue is skipped when looking for the end, even when it has a real start. So an area running "since forever until 08:00" next to a point at 10:00 reports 10:00 as the earliest data. Callers that fit a view to the data then cut off the known edge of such areas. Callers should be able to ask for these finite edges to be counted. The current default results must stay the same.

Today GetFirstDataTime orders the points by Position and takes the first one. It takes the earliest area whose From is not DateTime.MinValue, and returns the smaller of the two, with DateTime.MaxValue standing in for a missing candidate. GetLastDataTime mirrors this with To, DateTime.MaxValue as the excluded bound and DateTime.MinValue as the fallback. The exclusion makes sense, because an area that is unbounded on one side would otherwise drag the result to the extreme of DateTime. But it throws the whole area away, including its other bound, which is a real instant.

Take a point at 10:00 and an area from DateTime.MinValue to 08:00. Today firstArea is null, so the candidates are DateTime.MaxValue and 10:00, and the result is 10:00. The area's finite end at 08:00 comes earlier than anything the method reports. So a view fitted from these two values starts after a boundary that is actually in the data. The same happens at the other end with a point at 10:00 and an area from 20:00 to DateTime.MaxValue: GetLastDataTime gives 10:00, and the 20:00 start of the area is lost.

I do not want to change the default, because callers rely on the current numbers. There are three callers, two creating AxisData, one of them for a time axis, and another serializing it, and the axis classes probably go through the IAxisData interface, which likely declares the parameterless methods. An optional parameter on the existing methods would no longer match such an interface member. So I keep GetFirstDataTime() and GetLastDataTime() as they are from the outside, have them delegate with false, and add overloads that take a bool includeOpenEndedAreas. With false, the overloads build exactly the same two candidates as today, so Min and Max give the same results.

With the flag set, the first-time overload adds the To of every area whose From is DateTime.MinValue to the candidate list. The last-time overload adds the From of every area whose To is DateTime.MaxValue. I switch from the fixed two-element array to a List<DateTime>, which System.Collections.Generic already provides, so the extra candidates can be appended. Then candidates.Min() or Max() does the rest. With the flag, the first example gives the candidates MaxValue, 10:00 and 08:00, so the result is 08:00. The second gives MinValue, 10:00 and 20:00, so the result is 20:00.

The edge cases need a little care. An area that spans DateTime.MinValue to DateTime.MaxValue has no finite edge at all. It has to stay excluded, or it would pull the result back to the very extreme the current filter avoids. Likewise, a degenerate area whose From is DateTime.MinValue and whose To is also DateTime.MinValue must not make the first time DateTime.MinValue. So the added edge must itself be neither DateTime.MinValue nor DateTime.MaxValue. Empty data still yields DateTime.MaxValue for the first time and DateTime.MinValue for the last time in both modes, because the fallback candidates are unchanged and nothing gets appended.

The comment inside the first method describes the fallback as "both candidates", and both comments say open areas are simply skipped. That is no longer the whole story, so I rewrite them to explain the flag. I also extend the header comment, which says the class finds the earliest and latest instants across all the data. Nothing in SetVisibleContext or the visible collections changes. Enumerating Areas a second time inside the flagged branch follows the same unsynchronized LINQ pattern the methods already use on Points and Areas.

A test should pin down several cases. The parameterless methods must return the same values as before for the examples above: 10:00 in both. The flagged overloads must return 08:00 and 20:00. An area from DateTime.MinValue to DateTime.MaxValue must leave both results untouched in either mode. With no points and no areas, the results must be DateTime.MaxValue and DateTime.MinValue respectively, whatever the flag.

@@ -1,6 +1,7 @@
 /*
  * Holds an axis's points and areas. On each paint it narrows them to what the drawing context
  * reports as in view, and it can find the earliest and latest instants across all the data.
+ * On request that search also counts the finite edge of areas open at their other end.
  */
 using System;
 using System.Collections.Generic;
@@ -36,28 +37,57 @@
 
 		public DateTime GetFirstDataTime()
 		{
+			return GetFirstDataTime(false);
+		}
+
+		public DateTime GetFirstDataTime(bool includeOpenEndedAreas)
+		{
 			var firstPoint = Points.OrderBy(point => point.Position).FirstOrDefault();
-			// Areas whose From is DateTime.MinValue are skipped as start candidates. With no
-			// points and no such areas, both candidates fall back to DateTime.MaxValue, which is
-			// returned. For example, a point at 10:00 and an area from 09:00 give 09:00.
+			// Areas whose From is DateTime.MinValue are skipped as start candidates. When
+			// includeOpenEndedAreas is set, the finite To of such an area counts instead. With no
+			// candidates at all, DateTime.MaxValue is returned. For example, a point at 10:00 and
+			// an area from 09:00 give 09:00.
 			var firstArea = Areas.Where(area => DateTime.MinValue != area.From).OrderBy(area => area.From).FirstOrDefault();
-			return new[]
+			var candidates = new List<DateTime>
 			{
 				firstArea?.From ?? DateTime.MaxValue,
 				firstPoint?.Position ?? DateTime.MaxValue,
-			}.Min();
+			};
+			if (includeOpenEndedAreas)
+			{
+				candidates.AddRange(Areas
+					.Where(area => DateTime.MinValue == area.From)
+					.Where(area => DateTime.MinValue != area.To && DateTime.MaxValue != area.To)
+					.Select(area => area.To));
+			}
+			return candidates.Min();
 		}
+
 		public DateTime GetLastDataTime()
 		{
+			return GetLastDataTime(false);
+		}
+
+		public DateTime GetLastDataTime(bool includeOpenEndedAreas)
+		{
 			var lastPoint = Points.OrderByDescending(point => point.Position).FirstOrDefault();
-			// This mirrors the method above: areas ending at DateTime.MaxValue are skipped, and
-			// empty data returns DateTime.MinValue.
+			// This mirrors the method above: areas ending at DateTime.MaxValue are skipped unless
+			// includeOpenEndedAreas lets their finite From count, and empty data returns
+			// DateTime.MinValue.
 			var lastArea = Areas.Where(area => DateTime.MaxValue != area.To).OrderByDescending(area => area.To).FirstOrDefault();
-			return new[]
+			var candidates = new List<DateTime>
 			{
 				lastArea?.To ?? DateTime.MinValue,
 				lastPoint?.Position ?? DateTime.MinValue,
-			}.Max();
+			};
+			if (includeOpenEndedAreas)
+			{
+				candidates.AddRange(Areas
+					.Where(area => DateTime.MaxValue == area.To)
+					.Where(area => DateTime.MinValue != area.From && DateTime.MaxValue != area.From)
+					.Select(area => area.From));
+			}
+			return candidates.Max();
 		}
 	}
 }
